A player whose class slots are all taken can only change one class by giving it up and then activating another. That is two separate steps and two announcements to every peer, with a moment in between when the slot is empty. Let calling code trade one active class for another in a single step. The new class takes the old one's position, and a refused trade leaves the active classes untouched. Existing activation and deactivation keep their results.

The activation rules, as the comment above ActivateClass states them, offer a swap only when the setting allows one slot: the new class then replaces the active one. Once a player has earned several slots and filled them, the answer is AtLimit and nothing moves. The way around it is DeactivateClass followed by ActivateClass. DeactivateClass announces the shortened list as soon as something was removed, so peers first hear of a player missing a class and only later of the new one. If the second call is then refused, the first has already taken effect and the player is a class short.

I want the trade as its own operation, ReplaceClass, and not as a new behaviour of ActivateClass at the limit. ActivateClass receives only the class to add, so at the limit it would have to guess which active class to drop. The obelisk interaction switches on its result, so AtLimit has to keep its meaning there. Composing the two existing methods inside a new one would keep both the double announcement and the half-finished state. ReplaceClass therefore settles every refusal before it touches the list, then changes the list and announces it once. No slot rule is checked, because a trade never raises the number of active classes.

Take a player with two slots holding "Sword Master" and a second class A, who wants class B instead of "Sword Master". Today DeactivateClass leaves A alone and announces that; activating B afterwards needs a second call. With ReplaceClass the list goes straight from "Sword Master", A to B, A, with one announcement and the answer Swapped. If B's name does not resolve to a known class, the answer is Error and the list is still "Sword Master", A, whereas the two-step route has removed "Sword Master" by then.

Some cases need a decision. If the incoming class is already active, I return Activated and leave both classes alone, since dropping the outgoing one would turn a trade into a plain deactivation. If the outgoing class is not active, the answer is Error, so the call cannot be used to gain a slot. DeactivateClass compares canonical names, falls back to the raw text when there is none, and removes every match. The trade has to recognise the outgoing class in the same way, or an entry that can be deactivated could not be traded. I move that comparison into a small helper, CanonicalOrAsIs, used by both, which leaves DeactivateClass matching exactly as before. Every match is removed before the insert at the first match's index, so a repeated entry does not linger and the index stays valid.

Tests should pin down the position and the Swapped answer for a full set of slots, an unchanged list for an unknown incoming class and for an inactive outgoing one, and Activated with both classes kept when the incoming class is already active. The obelisk and the star manager call the existing methods today and go on doing so; offering the trade to players there is a separate step.

@@ -65,7 +65,7 @@
     /// Makes a class active. Until a class reaches level 50 one class may be active; after that up
     /// to the configured number. With one slot allowed by the setting, a new class replaces the
     /// active one (Swapped); with a further slot not yet earned the answer is NotUnlocked; with
-    /// every earned slot taken it is AtLimit.
+    /// every earned slot taken it is AtLimit, and ReplaceClass can trade one of the active classes.
     /// </summary>
     public static ClassActivationResult ActivateClass(Player player, string className)
     {
@@ -91,14 +91,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives the slot of an active class to another class and announces the change once (Swapped).
+    /// When the new class is already active nothing changes (Activated); when it is unknown, or the
+    /// old class is not active, nothing changes either and the answer is Error.
+    /// </summary>
+    public static ClassActivationResult ReplaceClass(Player player, string oldClassName, string newClassName)
+    {
+        string newName = PlayerClassHelper.Canonical(newClassName);
+        if (player == null || newName == null)
+            return ClassActivationResult.Error;
+        PlayerClassData data = GetPlayerData(player);
+        if (data.IsClassActive(newName))
+            return ClassActivationResult.Activated;
+
+        string oldName = CanonicalOrAsIs(oldClassName);
+        int slot = data.activeClasses.FindIndex(active => CanonicalOrAsIs(active) == oldName);
+        if (slot < 0)
+            return ClassActivationResult.Error;
+        data.activeClasses.RemoveAll(active => CanonicalOrAsIs(active) == oldName);
+        data.activeClasses.Insert(slot, newName);
+        BroadcastMyActiveClasses(player.GetPlayerID(), data.activeClasses);
+        return ClassActivationResult.Swapped;
+    }
+
+    // A name that is no known class stands for itself, so an odd saved entry can still be matched.
+    private static string CanonicalOrAsIs(string className)
+    {
+        return PlayerClassHelper.Canonical(className) ?? className;
+    }
+
     /// <summary>Makes a class inactive; false when it was not active.</summary>
     public static bool DeactivateClass(Player player, string className)
     {
         if (player == null)
             return false;
         PlayerClassData data = GetPlayerData(player);
-        string name = PlayerClassHelper.Canonical(className) ?? className;
-        int removed = data.activeClasses.RemoveAll(active => (PlayerClassHelper.Canonical(active) ?? active) == name);
+        string name = CanonicalOrAsIs(className);
+        int removed = data.activeClasses.RemoveAll(active => CanonicalOrAsIs(active) == name);
         if (removed == 0)
             return false;
         BroadcastMyActiveClasses(player.GetPlayerID(), data.activeClasses);
